The entry list looks up an entry by its id in six places, and each one writes out the same scan over the list, stopping at the first match. The copies already differ: the browser click path compares with Equals while the others use ==. Any future change to how entries are matched has to be repeated everywhere and can easily drift. The lookup should be written once and shared, so every caller finds entries the same way. What callers get back must stay as it is today, including the empty-string and -1 results when no entry matches.

Today every operation that targets a single entry carries its own copy of the same loop: run i from 0 to Count, compare this[i].Id with the wanted id, act on the match, then break or return. BrowserClick, SetNodeCommandParam, SetNodeLinkedFile, DeleteNodeLinkedFile, GetNodeName and FindAndFillEntryWithUserData each have one. They differ only in how they compare the ids, what they do with the match and what they return when nothing matches. The repetition is the whole problem. It makes each method longer than its real work, and it has already produced one inconsistency, since BrowserClick uses this[i].Id.Equals(entryGuid) and the rest use ==.

I want one private method that returns the first entry whose Id equals the given id, or null when there is none. Each operation then becomes "find the entry; if found, act; otherwise return the miss value". "First match" matters. Every current loop stops at the first hit, so if a template ever produced two entries with the same id, only the earlier one was touched. The helper returns on the first hit and keeps that.

List<T>.Find with a lambda is an option, since the class derives from List<WFEntry>. But the rest of the file is written as explicit indexed loops, and one small loop inside the helper keeps that style. A lambda would also tie the comparison to whatever operator the lambda happens to use, and I want that choice to sit in one readable place. I keep == for the comparison because five of the six sites already use it. Because the other ids are strings, Id is probably a string, and for non-null strings == and Equals give the same answer.

The one behavioural difference is an entry whose Id is null. Today BrowserClick would throw a NullReferenceException when it reaches such an entry, and with == it skips it and keeps looking. Entry ids come from the template, so a null id probably never occurs. If it did, skipping is the same thing the other five lookups already do, so this difference is acceptable.

Each site keeps its miss value. BrowserClick still starts retValue at -1 and changes it only when an entry is found. SetNodeLinkedFile and GetNodeName still return string.Empty. SetNodeCommandParam and DeleteNodeLinkedFile still do nothing. FindAndFillEntryWithUserData still sets found only on a match. Its earlier checks on the node name and on the id and type attributes stay where they are, ahead of the lookup.

In BrowserClick the order of the address handling does not change. GetEntryGuidFromAddress still runs first and still throws ArgumentOutOfRangeException for an address without a space, so the existing comment about Substring stays true. AddressEntryGuidRemoved is still called only once an entry has been found. The comment describing "<entry guid> <rest>" now sits above the lookup instead of inside the loop, and it still describes the same behaviour.

Two examples. With entries "abc" and "def" and the address "def 12", today's loop skips "abc", matches "def", calls its BrowserClick with "12", and returns that result. With the helper, FindEntryById("def") returns the second entry and the same call is made with "12". The address "xyz 12" gives -1 under both versions. For GetNodeName("abc") both versions return the first entry's Title, and GetNodeName("nope") returns string.Empty under both.

Tests should check each public lookup for a hit and a miss: BrowserClick returning -1 for an unknown guid, SetNodeLinkedFile and GetNodeName returning an empty string for an unknown id, and the void methods leaving entries unchanged on a miss. A list with a duplicated id should show that only the first entry is affected. LoadData with an EntryData whose id matches nothing should leave all entries as they were. The helper is private and no caller outside the class changes, so the signatures used by the list manager stay exactly as they are.

@@ -139,16 +139,13 @@
             string entryGuid = GetEntryGuidFromAddress(address);
             // Stays -1 when no entry has the guid from the address.
             int retValue = -1;
-            for (int i = 0; i < Count; i++)
-            {
-                // The address is "<entry guid> <rest>". For example, "abc 12" goes to entry "abc"
-                // with "12". An address with no space makes the Substring call throw
-                // ArgumentOutOfRangeException.
-                if (this[i].Id.Equals(entryGuid))
-                {
-                    retValue = this[i].BrowserClick(AddressEntryGuidRemoved(address), data, userSignature);
-                    break;
-                }
+            // The address is "<entry guid> <rest>". For example, "abc 12" goes to entry "abc"
+            // with "12". An address with no space makes the Substring call throw
+            // ArgumentOutOfRangeException.
+            WFEntry entry = FindEntryById(entryGuid);
+            if (entry != null)
+            {
+                retValue = entry.BrowserClick(AddressEntryGuidRemoved(address), data, userSignature);
             }
             return retValue;
         }
@@ -234,58 +231,53 @@
         /// </summary>
         public void SetNodeCommandParam(string nodeId, string parameter)
         {
+            WFEntry entry = FindEntryById(nodeId);
+            if (entry != null)
+            {
+                entry.SetCommandParam(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no entry has the id.
+        /// </summary>
+        public string SetNodeLinkedFile(string nodeId, string filenNameAndPath, string description, bool embedded)
+        {
+            WFEntry entry = FindEntryById(nodeId);
+            return entry != null ? entry.SetNodeLinkedFile(filenNameAndPath, description, embedded) : string.Empty;
+        }
+
+        public void DeleteNodeLinkedFile(string nodeId, string fileId)
+        {
+            WFEntry entry = FindEntryById(nodeId);
+            if (entry != null)
+            {
+                entry.DeleteNodeLinkedFile(fileId);
+            }
+        }
+
+        public string GetNodeName(string nodeId)
+        {
+            WFEntry entry = FindEntryById(nodeId);
+            return entry != null ? entry.Title : string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the first entry with the id, or null when no entry has it.
+        private WFEntry FindEntryById(string entryId)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Id == nodeId)
-                {
-                    this[i].SetCommandParam(parameter);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when no entry has the id.
-        /// </summary>
-        public string SetNodeLinkedFile(string nodeId, string filenNameAndPath, string description, bool embedded)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Id == nodeId)
-                {
-                    return this[i].SetNodeLinkedFile(filenNameAndPath, description, embedded);
-                }
-            }
-            return string.Empty;
-        }
-
-        public void DeleteNodeLinkedFile(string nodeId, string fileId)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Id == nodeId)
-                {
-                    this[i].DeleteNodeLinkedFile(fileId);
-                    break;
-                }
-            }
-        }
-
-        public string GetNodeName(string nodeId)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Id == nodeId)
-                {
-                    return this[i].Title;
-                }
-            }
-            return string.Empty;
-        }
-
-        #endregion
-
-        #region Private Methods
+                if (this[i].Id == entryId)
+                {
+                    return this[i];
+                }
+            }
+            return null;
+        }
 
         // Get the guid part of the address, the part separated by space.
         private string GetEntryGuidFromAddress(string address)
@@ -344,14 +336,11 @@
                 XmlNode typeNode = entryNode.Attributes.GetNamedItem("type");
                 if (idNode == null || typeNode == null)
                     return false;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Id == idNode.Value)
-                    {
-                        this[i].FillEntryWithUserData(entryNode);
-                        found = true;
-                        break;
-                    }
+                WFEntry entry = FindEntryById(idNode.Value);
+                if (entry != null)
+                {
+                    entry.FillEntryWithUserData(entryNode);
+                    found = true;
                 }
             }
             return found;
